Updating a monitoring finding can act on something other than what was checked. UpdateFinding verifies the preview hash against one read of the finding, then builds the write from a second read, and looks up the operations store afresh at each step. A finding that changes between the reads is overwritten although the caller confirmed a different state. If the workspace is switched part way, the write can land in another store, or fail if none is open. One update should check, write and report on the same finding in the same store. Results for undisturbed updates stay as they are.

UpdateFinding starts by calling PreviewFindingUpdate, which fetches the finding and derives the hash from it. It then calls GetFinding again with the id from that preview and keeps this second record as the source for the write. The confirmed hash is therefore tied to the first record, while the fields copied into MonitoringFindingUpsert and the old state in the result come from the second. Nothing in that opening ties the two records together, and the comment there considers only a deletion between the reads, not a change.

The store has the same problem. The write goes through _workspaceServices.Operations at the moment of writing, with a null-forgiving operator, and the read-back goes through GetFinding, which resolves the store once more. If the workspace changes in the middle, a finding read from one store can be upserted into another. If the store is closed in the middle, the operator hides the null from the compiler and the call fails with a NullReferenceException.

Take f1, stored as open, with a caller who previewed a move to acknowledged as ann and passes the matching hash with confirm. Suppose another caller dismisses f1 just after the internal preview has read it. Today the hash still matches, because it was computed from the open record, while the second read returns dismissed. The finding is written as acknowledged and the result gives dismissed as the old state, a transition nobody confirmed. With a single read there are two outcomes: if the dismissal lands before the read, the recomputed hash reflects dismissed and no longer matches the one ann holds; otherwise the check, the copied fields and the reported old state all come from the open record.

For the store, suppose f1 is read while workspace A is open and B replaces it before the write. Today the upsert goes to B and the read-back also asks B. Holding on to the store taken at the start keeps the read, the write and the read-back in A. The next call to UpdateFinding takes the store again, so a switch is still picked up between calls.

I could keep the second read and compare its state and timestamp with the preview, but that adds a third comparison to explain and leaves the repeated store lookups in place. Recomputing the preview from the very record that will be written is simpler. That means separating the fetch from the derivation: PreviewFindingUpdate keeps its signature and its lookup, and a private BuildPreview takes the request and the finding already read. UpdateFinding then passes its own record to it. Both paths share one derivation, so the hash a caller gets from the preview is still built the same way as the one the update compares with.

A few details have to survive the split. A null request makes UpdateFinding throw ArgumentNullException only because the preview does so, and now UpdateFinding touches request.FindingId before any preview, so it needs its own guard. A blank id must still skip the lookup and be reported as not found, so the same condition appears in front of the update's read. With no store open, the conditional access yields a null finding, which BuildPreview reports with the existing not found message.

This does not make the update atomic. A change that lands between the single read and the upsert can still be overwritten, and closing that gap would probably need a conditional write in the store itself. What goes away is the window in which the service reads a different record from the one it verified. Whether a store that has been closed while an update holds it rejects the write cleanly is the store's own behaviour and still has to be checked.

The existing tests preview f1, refuse a wrong hash and then apply the right one, and those calls keep their meaning. A new test should use a workspace stub that hands out a different store on each access to Operations, and assert that only the first one is read and written. A second should change the finding after its first read and assert that the reported old state is the one the hash was built from. Null and blank-id requests to UpdateFinding deserve a case each, since their handling moves.

@@ -89,14 +89,22 @@
     public MonitoringFindingUpdatePreviewResult PreviewFindingUpdate(MonitoringFindingUpdateRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
+        // A blank id skips the lookup and is reported as not found.
+        return BuildPreview(request, string.IsNullOrWhiteSpace(request.FindingId) ? null : GetFinding(request.FindingId));
+    }
+
+    /// <summary>
+    /// Derives the preview from a finding the caller has already read, so UpdateFinding can check
+    /// the hash against the very record it writes from. A null finding is reported as not found.
+    /// </summary>
+    private static MonitoringFindingUpdatePreviewResult BuildPreview(MonitoringFindingUpdateRequest request, MonitoringFindingRecord? finding)
+    {
         // A blank actor becomes "operator". The actor is part of the hash, so preview and update
         // must name the same actor.
         var actor = string.IsNullOrWhiteSpace(request.Actor) ? "operator" : request.Actor.Trim();
         // Trimming and lowercasing let " Dismissed " match dismissed; a null state becomes empty
         // and fails the state check below.
         var requested = request.State?.Trim().ToLowerInvariant() ?? string.Empty;
-        // A blank id skips the lookup and is reported as not found.
-        var finding = string.IsNullOrWhiteSpace(request.FindingId) ? null : GetFinding(request.FindingId);
         if (finding is null)
             return new(request.FindingId, false, false, string.Empty, requested, actor, string.Empty, "Monitoring finding was not found.");
         // Here the finding is found but the hash stays empty, which UpdateFinding reads as nothing
@@ -114,14 +122,20 @@
             changed ? $"Finding would move from {finding.State} to {requested}." : $"Finding is already {requested}.");
     }
 
+    /// <summary>
+    /// Checks, writes and reports on one read of the finding in one store, even when the workspace
+    /// switches stores while the update runs.
+    /// </summary>
     public MonitoringFindingUpdateResult UpdateFinding(MonitoringFindingUpdateRequest request)
     {
+        ArgumentNullException.ThrowIfNull(request);
+        // The store is taken once, so a finding read from one store is never written to another.
+        var operations = _workspaceServices.Operations;
+        // This is the only read before the write. As in the preview, a blank id skips the lookup.
+        var finding = string.IsNullOrWhiteSpace(request.FindingId) ? null : operations?.GetMonitoringFinding(request.FindingId);
         // The preview is recomputed rather than taken from the caller, so the hash compared below
-        // reflects the finding as stored now.
-        var preview = PreviewFindingUpdate(request);
-        // The finding is read a second time; a deletion between the two reads also ends as not
-        // applied.
-        var finding = preview.Found ? GetFinding(preview.FindingId) : null;
+        // reflects the finding as just read.
+        var preview = BuildPreview(request, finding);
         // A refusal reports the current state as both old and new state and carries the finding as
         // read, which may be null.
         MonitoringFindingUpdateResult NotApplied(string message) =>
@@ -142,7 +156,8 @@
         var reopened = preview.RequestedState == MonitoringFindingStates.Open;
         // Every other field is copied from the stored finding, so the upsert changes only the
         // state and the acknowledgement.
-        _workspaceServices.Operations!.UpsertMonitoringFinding(new MonitoringFindingUpsert
+        // The finding came from this store, so the store cannot be null here.
+        operations!.UpsertMonitoringFinding(new MonitoringFindingUpsert
         {
             FindingId = finding.FindingId,
             TargetId = finding.TargetId,
@@ -161,9 +176,10 @@
             AcknowledgedAt = reopened ? null : DateTimeOffset.UtcNow,
             AcknowledgedBy = reopened ? null : preview.Actor
         });
-        // The finding is read back after the write so the result carries the stored record; the
-        // old state comes from the earlier read.
-        return new(finding.FindingId, true, true, finding.State, preview.RequestedState, preview.Actor, preview.Message, GetFinding(finding.FindingId));
+        // The finding is read back from the same store after the write so the result carries the
+        // stored record; the old state comes from the read the hash was checked against.
+        var stored = operations!.GetMonitoringFinding(finding.FindingId)!;
+        return new(finding.FindingId, true, true, finding.State, preview.RequestedState, preview.Actor, preview.Message, stored);
     }
 
     private static MonitoringCampaignSummaryRecord ToSummary(MonitoringCampaignRecord campaign) =>
